The hit scenario XML is loaded once at startup and then trusted completely. If the probabilities of one type and side do not add up to 1, GetHitLocation can return null for some rolls. If an actionSide name is misspelled, its scenarios are quietly dropped. Nothing reports either problem: the startup check exists in name only, and init does nothing when it fails. Loading should keep working exactly as today, but each faulty list or unknown side should be reported in the Unity console when the scenarios are first loaded, so mistakes in the data file show up early.

Today `init` loads the scenarios and then calls `verifyProbabilities`, but that method only sets `foundError` to false and returns true. The `if(!verifyProbabilities())` block in `init` is empty as well. So the hook for checking the data is in place, but it checks nothing and reacts to nothing. The data is worth checking. `GetHitLocation` makes one roll between 0 and 1 and walks a running sum of `hc.probability`. If the list's total is below the roll, it falls through to `return null`, and callers such as the serve and net-hit code then get a null `CourtPoint`.

The second weakness is in the loader's `default:` branch for `actionSide` names. An unrecognised name still gets a fresh `scenariosList`, and the following `scenario` elements are added to it. But that list is never put into `scenariosByActionSide`, so those scenarios disappear without any sign. A typo such as "rigth" in the XML therefore removes a whole side. A later lookup for that side throws a KeyNotFoundException, far from the real cause.

I want to fill in the existing hook rather than invent a new mechanism. `verifyProbabilities` should walk every move type and every side list, sum the probabilities, and compare the total with 1 using a small tolerance. For the loader, I only want to record what was skipped. A new static list, `unknownActionSides`, collects "type/sideName" strings in the `default:` branch, and `verifyProbabilities` reports them. That keeps every report in one place and keeps the parser unchanged apart from that one line. The comment on the `default:` branch gets a clause saying the name is now kept.

I considered normalising the probabilities at load time, or throwing from `init`. Normalising would silently change the hit distribution for any file that is slightly off, and `GetHitLocation` relies on the list order and raw values. Throwing would stop match building, which calls `init`, over a data issue that today only bites on some rolls. Warnings via `Debug.LogWarning` keep behaviour identical, so `GetHitScenariosForTest`, `lastHitScenario` and every lookup return what they return now. When verification fails, `init` fills its empty block with one summary warning.

The tolerance needs care because the values come from decimal text parsed as floats. Three scenarios of 0.3333 add up to about 0.9999, and an exact comparison would flag that. I add a `probabilitySumTolerance` constant of 0.001f and report only when `Mathf.Abs(sum - 1f)` exceeds it. Here are two examples. A left list with 0.5 and 0.3 totals 0.8. Today a roll of 0.9 makes `GetHitLocation` return null with no hint why; with the check, loading logs that this type and side add up to 0.8 instead of 1. A list of 0.5 and 0.5 totals exactly 1 and produces no warning either way. A list totalling 1.2 is also reported. It never yields null, but the last scenario's band gets cut short, which is almost surely not what the author meant.

There are a few edge cases. An `any` list with no scenarios totals 0, and `GetHitLocation` then falls back to the side-specific lists. I still report it, because an empty `any` element is far more likely a mistake than a deliberate fallback. `hitScenarios` can still be null if `loadHitScenarios` caught a UnityException before creating the dictionary. In that case `verifyProbabilities` returns false straight away instead of throwing, and the summary warning in `init` joins the exception that the catch logs with `Debug.Log`. Duplicated entries in `unknownActionSides` cannot build up across calls. `init` only reloads while `hitScenarios` is null, and the `default:` branch runs only after the dictionary has been created. The warning text prints the sum with the invariant culture, to match how the file is parsed, and it casts the side key back to `Player.ActionSide` so the enum name appears instead of a bare int.

Nothing else has to change. `getHitScenariosForTypeAndActionSide`, the random-offset helpers and `GetHitLocation` itself are untouched, and no caller's signature moves. `verifyProbabilities` stays private, and its return value keeps its meaning: true when nothing is wrong.

A test should pin down a few things. It should confirm that the shipped XML passes verification without warnings. It should check that a side list summing to 0.8 is flagged while one summing to 0.9999 is not. It should also check that an unknown `actionSide` name ends up reported and is still absent from the map, so loading behaves exactly as before apart from the new messages.

@@ -24,6 +24,18 @@
 	static Dictionary<string, Dictionary<int, ArrayList>> hitScenarios = null;
 
 	/// <summary>
+	/// How far the total probability of one side list may stray from 1 before verifyProbabilities
+	/// reports it; float parsing of values such as 0.3333 never sums to exactly 1.
+	/// </summary>
+	const float probabilitySumTolerance = 0.001f;
+
+	/// <summary>
+	/// "type/side" names of actionSide elements that loadHitScenarios did not recognise; their
+	/// scenarios are left out of the map and reported by verifyProbabilities.
+	/// </summary>
+	static List<string> unknownActionSides = new List<string>();
+
+	/// <summary>
 	/// Set by GetHitLocation each time a scenario is picked, and left unchanged when it returns
 	/// null.
 	/// </summary>
@@ -34,6 +46,7 @@
 		if(hitScenarios == null) {
 			loadHitScenarios();
 			if(!verifyProbabilities()) {
+				Debug.LogWarning("ProbabilityCalculator: hit scenarios failed verification, see the warnings above");
 			}
 		}
 	}
@@ -64,6 +77,29 @@
 	
 	static bool verifyProbabilities() {
 		bool foundError = false;
+		if(hitScenarios == null) {
+			return false;
+		}
+		
+		foreach(string sideName in unknownActionSides) {
+			Debug.LogWarning("ProbabilityCalculator: unknown action side " + sideName + ", its scenarios are ignored");
+			foundError = true;
+		}
+		
+		// Each side list is walked on its own by GetHitLocation, so each must add up to 1; a lower
+		// total makes some rolls return null and a higher one cuts the last scenarios short.
+		foreach(KeyValuePair<string, Dictionary<int, ArrayList>> typeEntry in hitScenarios) {
+			foreach(KeyValuePair<int, ArrayList> sideEntry in typeEntry.Value) {
+				float sum = 0f;
+				foreach(HitScenario hs in sideEntry.Value) {
+					sum += hs.probability;
+				}
+				if(Mathf.Abs(sum - 1f) > probabilitySumTolerance) {
+					Debug.LogWarning("ProbabilityCalculator: probabilities of type " + typeEntry.Key + ", side " + (Player.ActionSide)sideEntry.Key + " add up to " + sum.ToString(CultureInfo.InvariantCulture) + " instead of 1");
+					foundError = true;
+				}
+			}
+		}
 		return !foundError;
 	}
 	
@@ -231,7 +267,8 @@
 						default:
 							// An unrecognised side name still gets a fresh list, but that list is
 							// never added to the map, so its scenarios are left out of every
-							// lookup.
+							// lookup; the name is kept so verifyProbabilities can report it.
+							unknownActionSides.Add(moveType + "/" + reader.GetAttribute("name"));
 							break;
 						}
 					} else if(xmlElement.Equals("scenario")) {
